Two linked trees always scroll together in both directions. Scrolling one sideways to read a long value drags the other sideways too, and even a purely vertical scroll carries the horizontal position across. It should be possible to choose, per tree and also in the designer, which directions it shares with its linked trees: both, only vertical, only horizontal, or none. A direction should be shared only if both trees allow it, and turning one back on should line the linked trees up straight away. Trees that are not configured must behave as today.

Today the link between two trees is all or nothing. After the base class has handled a vertical scroll, a horizontal scroll or a mouse wheel message, `WndProc` reads both scroll positions of this tree and passes both to every linked tree whose handle exists. The message only decides whether anything is sent at all. It does not decide which direction is sent, so a vertical scroll pushes the horizontal position as well.

For a comparison window that is right vertically and often awkward horizontally. The main window links `treeViewConf1` to `treeViewConf2`, and the value of that link is that matching rows stay side by side. The horizontal offset is another matter: one configuration may hold a long value and the other a short one, and moving right to read the long one pushes the short one out of view. The current lines leave no way to keep the first behaviour without the second.

Take the first tree at vertical 7 and horizontal 120 after a wheel step, and the second at vertical 5 and horizontal 0. Under the present lines the second tree is sent to vertical 7 and also to horizontal 120, although the user only moved up or down. With the first tree limited to vertical, only the vertical call is made, so the second tree goes to 7 and is never asked to leave horizontal 0. With the setting left alone, both calls are made with 7 and 120, exactly as now.

For the type of the setting I use the `ScrollBars` enum from Windows Forms, which the file already imports. It has the four choices I need, `None`, `Horizontal`, `Vertical` and `Both`, and its values are 0, 1, 2 and 3, so the two single directions combine as bits. Two booleans would work, but they would spread one decision over two properties, and a new enum would only repeat what the framework offers. The property is `LinkedScrollBars`, and it starts at `Both`, so code that merely links two trees gets the same scrolling.

The harder question is who owns the setting when the link runs both ways. If only the sending tree were asked, limiting the first tree to vertical would still let the second drag it sideways, which is half a feature. Copying the value to the other tree on every set would avoid that, but it needs protection against the two setters calling each other, and it silently overwrites what the other tree was given. I prefer that each tree states the directions it takes part in, and that a move is sent only in those both sides accept. That is one bitwise and in the loop, and setting either tree is enough to restrict the pair.

A linked tree may also be a plain `TreeView`, since the loop already allows for the cast to give null. Such a tree has no setting of its own, so only the sender's directions count for it. The and therefore belongs in the existing null check, next to the line that marks the other tree as following, and plain trees need no separate branch.

Turning a direction back on needs some thought. While it was off, the two trees may have drifted apart, and if nothing happened until the next scroll the second tree would jump at a moment that seems unrelated. So the setter sends the current position at once. It does this only for directions that are newly joining, computed as the new value without the old bits. Narrowing the setting then moves nothing, and neither does assigning the value it already has.

Continuing the example, the first tree is at horizontal 120, the second is at 0, and the first goes from `Vertical` to `Both`. The joining part is 3 with bit 2 masked out, which is 1, so only `Horizontal` is sent and the second tree is asked to go to 120. If the second tree is itself still limited to `Vertical`, the shared part is `None` and nothing moves. When that tree later joins too, its own setter sends its position to the first, so whichever tree is set last leads.

The setter and `WndProc` now need the same loop, so it moves into a private method that takes the directions to send. The handle check moves with it, because a property is commonly set before the window exists and there is no position to read at that point. In that case the setter only stores the value. The check on `following` stays in `WndProc`, where it stops a followed move from being sent back, and the `try` and `finally` around the calls keep their role.

Because this is a control, the property also appears in the designer. I give it a category, a description and a default value, so that the designer does not write out `Both` for trees nobody has configured. That requires importing `System.ComponentModel`. The class comment should mention the property as well, since it describes the link as covering both directions without any choice.

A test should create two linked trees with real handles and enough wide nodes to scroll both ways. It should pin that the default carries both positions, that `Vertical` on either tree alone keeps the horizontal positions independent whichever one is scrolled, and that `None` separates them entirely. It should also check that going back to `Both` lines up the other tree without another scroll, that narrowing moves nothing, and that setting the property before the handles exist does not throw. A plain `TreeView` as the linked side deserves one case of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// TreeView whose vertical and horizontal scrolling is followed by the tree views linked to it,
     /// so the two configuration trees of the comparison window scroll together row by row. The link
-    /// works both ways when the other tree is a CymemexTreeView too.
+    /// works both ways when the other tree is a CymemexTreeView too. LinkedScrollBars chooses the
+    /// directions that are linked; by default these are both.
     /// </summary>
     public class CymemexTreeView : TreeView
     {
@@ -27,6 +29,11 @@
         /// </summary>
         private bool following = false;
 
+        /// <summary>
+        /// The directions in which this tree takes part in the linked scrolling.
+        /// </summary>
+        private ScrollBars linkedScrollBars = ScrollBars.Both;
+
         [DllImport("user32.dll")]
         private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
@@ -35,6 +42,32 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// The scrolling directions this tree shares with the tree views linked to it. Between two
+        /// CymemexTreeViews a direction is followed only if both of them share it. When a direction
+        /// is switched on, the linked trees move to the position of this one at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ScrollBars.Both)]
+        [Description("The scrolling directions this tree shares with the tree views linked to it.")]
+        public ScrollBars LinkedScrollBars
+        {
+            get
+            {
+                return linkedScrollBars;
+            }
+            set
+            {
+                // Only newly shared directions are lined up; giving one up moves nothing.
+                ScrollBars joining = value & ~linkedScrollBars;
+                linkedScrollBars = value;
+                if (joining != ScrollBars.None)
+                {
+                    ScrollLinkedTreeViews(joining);
+                }
+            }
+        }
 
         public void AddLinkedTreeView(TreeView treeView)
         {
@@ -55,7 +88,18 @@
         {
             base.WndProc(ref m);
 
-            if (!following && (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL) && IsHandleCreated)
+            if (!following && (m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL || m.Msg == WM_MOUSEWHEEL))
+            {
+                ScrollLinkedTreeViews(linkedScrollBars);
+            }
+        }
+
+        /// <summary>
+        /// Moves the linked trees to the scroll position of this one, in the given directions only.
+        /// </summary>
+        private void ScrollLinkedTreeViews(ScrollBars directions)
+        {
+            if (IsHandleCreated)
             {
                 int vertical = GetScrollPos(Handle, SB_VERT);
                 int horizontal = GetScrollPos(Handle, SB_HORZ);
@@ -67,14 +111,22 @@
                         continue;
                     }
                     CymemexTreeView other = linked as CymemexTreeView;
+                    ScrollBars shared = directions;
                     if (other != null)
                     {
+                        shared &= other.linkedScrollBars;
                         other.following = true;
                     }
                     try
                     {
-                        ScrollTo(linked, SB_VERT, WM_VSCROLL, vertical);
-                        ScrollTo(linked, SB_HORZ, WM_HSCROLL, horizontal);
+                        if ((shared & ScrollBars.Vertical) != 0)
+                        {
+                            ScrollTo(linked, SB_VERT, WM_VSCROLL, vertical);
+                        }
+                        if ((shared & ScrollBars.Horizontal) != 0)
+                        {
+                            ScrollTo(linked, SB_HORZ, WM_HSCROLL, horizontal);
+                        }
                     }
                     finally
                     {
